Switching the connector to another web service always puts the endpoint choice back to the first one in the new service's list, even when that service offers an endpoint with the name the user had already picked. A service without endpoints can also leave the previous contract and address on display. Keep a same-named endpoint selected, and show no details when no endpoint is selected.

When a service is picked, the handler binds a fresh array of its endpoints to `_comboBox_endPoint` and does nothing further about the selection. A newly bound, non-empty list starts at its first item, so the endpoint chosen before is forgotten. That is a nuisance when two services describe the same interface in different places, because their endpoints are likely to share names. It also makes it easy to end up on the wrong endpoint without noticing.

The second gap is in the endpoint handler, which returns as soon as `SelectedEndPoint` is null, before it touches `_textBox_contract` or `_textBox_address`. Whatever those boxes held before stays there. I treat both gaps together because both concern what the sheet shows after a switch: if I carry the endpoint over where possible, the case where there is nothing to carry over should look empty too.

The name has to be captured before the rebind, and it cannot come from `SelectedEndPoint`. By the time the service handler runs, the service has already changed, so the old endpoint index would be looked up in the new service's `Endpoints`. I therefore read the display text of the combo box's current item with `GetItemText`, which gives an empty string when nothing is selected. Matching by `Id` would be stricter, but ids probably differ between services, so the name is the useful key. After binding, I look for the name in the same array that was bound, so the index found is valid for the combo box and the order is unchanged. The match is exact and takes the first hit if names repeat. With no earlier name or no match, the first endpoint stays selected as today.

Suppose the old service has endpoints `Basic` and `Secure`, the new one has `Mex`, `Basic` and `Secure`, and the user has chosen `Secure`. Today the switch lands on `Mex`; with the new lines the search returns 2 and `Secure` stays selected. If the new service has no endpoints, the boxes keep the old contract and address today, whereas now both become empty. I do not want to depend on the combo box raising its event for every rebind, so the service handler also refreshes the details itself, through a small helper shared with the endpoint handler. An empty selection still does not mark the sheet dirty in the endpoint handler, while picking a service still does.

The new-connector wizard passes on `SelectedEndPoint`, so it receives the carried-over endpoint after a switch, which is the intended difference. Presetting a stored endpoint by id probably still wins on load, since it should happen after the service is set; that order is worth checking. A test should pin down a match at a different index, no match falling back to the first endpoint, and a service without endpoints leaving both text boxes empty.

@@ -149,29 +149,50 @@
                 return;
             }
 
+            // The name is read from the combo item, because SelectedEndPoint would already look up
+            // the old index in the new service.
+            string previousName = _comboBox_endPoint.GetItemText(_comboBox_endPoint.SelectedItem);
+
             // Bind the data source for the endpoints combo box for the selected webservice
             var endPoints =
-                from endpoint in service.Endpoints
-                select new { endpoint.Id, endpoint.Name };
-            _comboBox_endPoint.DataSource = endPoints.ToArray();
+                (from endpoint in service.Endpoints
+                 select new { endpoint.Id, endpoint.Name }).ToArray();
+            _comboBox_endPoint.DataSource = endPoints;
             _comboBox_endPoint.DisplayMember = "Name";
             _comboBox_endPoint.ValueMember = "Id";
 
+            // Keep the endpoint of the same name selected if the new service has one.
+            if (!String.IsNullOrEmpty(previousName))
+            {
+                int index = Array.FindIndex(endPoints, item => item.Name == previousName);
+                if (index != -1)
+                {
+                    _comboBox_endPoint.SelectedIndex = index;
+                }
+            }
+            this.ShowEndPointDetails(this.SelectedEndPoint);
+
             this.IsDirty = true;
         }
 
         private void OnComboBox_endPoint_SelectedIndexChanged(Object sender, EventArgs e)
         {
             var endPoint = this.SelectedEndPoint;
-            if (endPoint == null)
-            {
-                return;
-            }
-
-            // The read-only boxes mirror the chosen endpoint's contract name and message address.
-            _textBox_contract.Text = endPoint.Contract.Name;
-            _textBox_address.Text = endPoint.Address.MessageAddress;
-            this.IsDirty = true;
+            this.ShowEndPointDetails(endPoint);
+            if (endPoint != null)
+            {
+                this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the endpoint's contract name and message address in the read-only boxes, or
+        /// clears them when there is no endpoint.
+        /// </summary>
+        private void ShowEndPointDetails(IWebSvcEndpoint endPoint)
+        {
+            _textBox_contract.Text = endPoint == null ? String.Empty : endPoint.Contract.Name;
+            _textBox_address.Text = endPoint == null ? String.Empty : endPoint.Address.MessageAddress;
         }
 
         #endregion
